The drag-to-shoot control cannot abandon a shot once the left button is down. Every release that starts while the pointer is over the UI root uses a weapon and throws something. A short tap or a drag that never leaves the zone where the power gauge stays empty still consumes ammo and sends off a weak projectile. Players need a way to back out of a drag. Right-clicking during the drag should cancel it, and a designer should be able to make a release inside that dead zone count as a cancel. The dead-zone size should be adjustable from the inspector.

Today the control is a small state machine keyed on the left mouse button. While NGUI reports the pointer over an object tagged "UIRoot", the first frame with the button held sets `down` and records the throw point in `startMousePosition`. The first frame with the button up while `down` is set clears it and asks `GameManager.Instance.UseWeapon()`. If that succeeds, it plays the throw animation and schedules `Fire` 0.2 seconds later. Nothing between press and release can leave that path. Releasing while the pointer is off the UI root does not avoid the shot either, because `down` stays set and the shot fires on the next hovered frame with the button up, and the player has no reason to know that.

The power gauge already has a notion of "not really a shot". `scale` is computed as `(Vector3.Distance(mouseWorldPosition, startMousePosition) - 3) * 0.01f * scaleTime`, so the first 3 units of drag give a zero or negative fill. A release in that range still fires, though. `Fire` only clamps when `scale > 1`. Otherwise it sets the velocity to the raw offset times `Power`, so a short drag becomes a slow projectile and still costs a weapon. That is the gap. The UI shows an empty gauge, yet the release does exactly what a real shot does.

I want two ways out. The first is an explicit cancel: a right-click while dragging drops the drag, and the player then lets go of the left button without anything happening. The second is an optional rule that a release inside the dead zone counts as a cancel. To make that rule meaningful, the literal 3 becomes a public `DeadZone` field with default 3. The gauge formula and the cancel test then read the same number and cannot drift apart.

The right-click cancel needs more than `down = false`. If I only cleared `down`, the very next frame would see the left button still held with `down` false and re-arm the drag at once. So I add a private `cancelled` flag. It is set by the cancel, and the press branch only arms when `cancelled == false`. It is cleared at the top of `Update` on any frame where the left button is not held. I put that reset, and the right-click check, before the "UIRoot" hover test on purpose. A player who cancels and then lets go with the pointer elsewhere must still be able to start a fresh drag later. Right-clicking while the pointer has strayed off the UI root should still cancel a drag that is in progress.

The cancel itself goes in a public `CancelDrag` method rather than inline in `Update`. A pause button or an ammo switch may want to abort a drag, and a method is the natural handle for that. It does nothing when no drag is in progress, so stray calls are harmless. Otherwise it clears `down`, sets `cancelled`, and hides `powerObejct`. The existing code only touches `powerObejct` inside the `Indicator != null` block, so the hide follows the same condition. Without it, a cancel made while the pointer is off the UI root would leave the gauge visible until the next hovered frame, when `SetActive(down)` would hide it anyway.

The dead-zone release test needs the current drag distance measured exactly the way the gauge measures it. I add a small private `DragDistance` helper. It converts `Input.mousePosition` through `Camera.main.ScreenToWorldPoint` and takes `Vector3.Distance` to `startMousePosition`, the same expression the gauge uses. Because it is the same `Vector3.Distance`, any depth difference between the converted mouse point and the throw point counts the same way in both places. The cancel threshold therefore sits exactly where the fill crosses zero. When `Camera.main` is null the helper returns positive infinity. Such a release is never treated as inside the dead zone and keeps its current behaviour of calling `UseWeapon`.

In the release branch I compute `inDeadZone` as `CancelInDeadZone == true && DragDistance() <= DeadZone`, and the condition becomes `inDeadZone == false && GameManager.Instance.UseWeapon()`. Short-circuiting matters here: a cancelled release must not call `UseWeapon` at all, or the ammo would be spent with nothing thrown. I chose `<=` so that a release exactly at the boundary, where `scale` would be exactly zero, counts as empty, which matches what the gauge shows.

I considered simply refusing to fire in `Fire` when `scale <= 0`. That is the wrong place. By the time `Fire` runs, `UseWeapon` has already been called and the throw animation has started, so skipping the spawn there would eat a weapon for nothing. `Fire` also reads the mouse 0.2 seconds after release, so its view of the drag is not the one the player released on. The decision has to be made at release, before `UseWeapon`.

I also considered cancelling the pending invoke from `CancelDrag`. I decided against it. `CancelDrag` only applies while `down` is set, and a queued `Fire` only exists after a release that already consumed a weapon. Cancelling it would waste ammo silently. A cancel means "abandon the drag in progress", not "take back the last throw".

Defaults need care. The right-click cancel defaults to on. A right-click during a drag did nothing before, so enabling it changes no shot that currently fires. `CancelInDeadZone` defaults to off, because turning it on changes what an existing short release does. Some scenes or tests may depend on a tap still throwing, and the tests build the component through a `Shooter<D2D_DragToShoot>()` helper that probably relies on stock defaults. `DeadZone` defaults to 3, so the gauge formula gives identical numbers until a designer changes it.

A worked example with `scaleTime` 2 and `Power` 3 shows the difference. Suppose the player drags 2.5 units and lets go. Today `scale` is (2.5 - 3) * 0.01 * 2 = -0.01, so the gauge is empty. The release still calls `UseWeapon`, plays the throw, and `Fire` takes the else branch. It sets the velocity to the raw offset times 3, roughly 7.5 if the offset lies in the plane. With `CancelInDeadZone` on, `DragDistance()` returns 2.5, which is at most 3, so `UseWeapon` is never called, no animation plays and nothing spawns. With the option off, nothing changes.

Now take a 53-unit drag. The gauge reads (53 - 3) * 0.01 * 2 = 1.0 whichever way the option is set, and the release fires as before. If the player right-clicks partway through, `down` becomes false and the gauge hides. Later frames with the left button still held do not re-arm because `cancelled` is set. The next frame with the left button up clears the flag, and the release never reaches `UseWeapon`.

There is an interaction on a single frame: right-click pressed in the same frame the left button comes up. The reset runs first and clears `cancelled`. The right-click then cancels the still-armed drag and sets `cancelled` again, so the release branch sees `down` false and fires nothing. The next frame clears the flag. That is the outcome I want: the player asked to cancel, and the cancel wins.

The scale comment has to be updated, because it states that the first 3 units give no power. It will describe the first `DeadZone` units instead and keep the worked numbers for the default. Tests should pin down four things. A dead-zone release with the option on never reaches `UseWeapon`. A right-click mid-drag prevents both firing and re-arming until the left button is released. A short release with default settings still fires. Changing `DeadZone` moves the point where the gauge starts to fill.

@@ -27,7 +27,20 @@
 
 	/// <summary>This allows you to control how fast the projectile travels.</summary>
 	public float Power = 3f;
+
+	/// <summary>Drag distance (world units) below which the power gauge stays empty.</summary>
+	public float DeadZone = 3f;
+
+	/// <summary>If true, releasing the drag inside DeadZone cancels the shot instead of firing a weak one.
+	/// No weapon is used and no throw animation plays.</summary>
+	public bool CancelInDeadZone = false;
+
+	/// <summary>If true, pressing the right mouse button while dragging cancels the shot.</summary>
+	public bool CancelWithRightClick = true;
 	private bool down;
+
+	/// <summary>Set when a drag was cancelled; blocks re-arming until the left button is released.</summary>
+	private bool cancelled;
 
 	private Vector3 startMousePosition;
 
@@ -76,13 +89,24 @@
 	}
 	protected virtual void Update()
 	{
+		// A cancelled drag stays cancelled until the left button is let go, wherever the pointer is.
+		if (Input.GetMouseButton(0) == false)
+		{
+			cancelled = false;
+		}
+
+		if (CancelWithRightClick == true && down == true && Input.GetMouseButtonDown(1) == true)
+		{
+			CancelDrag();
+		}
+
 		// Press, release and gauge updates are only handled while NGUI reports the pointer over an
 		// object tagged "UIRoot".
 		if (
 			UICamera.hoveredObject != null && UICamera.hoveredObject.tag == "UIRoot"
 			)
 		{
-			if (Input.GetMouseButton(0) == true && down == false)
+			if (Input.GetMouseButton(0) == true && down == false && cancelled == false)
 			{
 				down = true;
 
@@ -98,9 +122,13 @@
 			{
 				down = false;
 
+				// Releasing inside the dead zone counts as a cancel when CancelInDeadZone is set:
+				// UseWeapon is never called, so no ammo is spent.
+				var inDeadZone = CancelInDeadZone == true && DragDistance() <= DeadZone;
+
 				// Fire runs 0.2 seconds after the throw animation starts and reads the mouse
 				// position at that moment, not at release.
-				if (GameManager.Instance.UseWeapon())
+				if (inDeadZone == false && GameManager.Instance.UseWeapon())
 				{
 
 					HeroControl.Instance.PlayThrowAni();
@@ -117,9 +145,10 @@
 				{
 					//触控位置 为目标点
 					var mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					// The first 3 world units of drag give no power: distance 53 with scaleTime 2
-					// gives (53 - 3) * 0.01 * 2 = 1.0, a full gauge; under 3 it goes negative.
-					scale = (Vector3.Distance(mouseWorldPosition, startMousePosition) - 3) * 0.01f * scaleTime;
+					// The first DeadZone world units of drag give no power: with the default DeadZone
+					// of 3, distance 53 with scaleTime 2 gives (53 - 3) * 0.01 * 2 = 1.0, a full
+					// gauge; under DeadZone it goes negative.
+					scale = (Vector3.Distance(mouseWorldPosition, startMousePosition) - DeadZone) * 0.01f * scaleTime;
 
 					var angle = D2D_Helper.Atan2(mouseWorldPosition - startMousePosition) * Mathf.Rad2Deg;
 					// The throw point is mapped to screen space through the main camera, then into
@@ -139,6 +168,38 @@
 		}
 	}
 
+	/// <summary>Abandons the drag in progress without using a weapon or firing.
+	/// The left button has to be released before a new drag can start.
+	/// Does nothing when no drag is in progress.</summary>
+	public void CancelDrag()
+	{
+		if (down == false)
+		{
+			return;
+		}
+
+		down = false;
+		cancelled = true;
+
+		if (Indicator != null && powerObejct != null)
+		{
+			powerObejct.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>Distance between the mouse and the throw point, measured the same way as the power gauge.</summary>
+	private float DragDistance()
+	{
+		if (Camera.main == null)
+		{
+			return float.PositiveInfinity;
+		}
+
+		var mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+		return Vector3.Distance(mouseWorldPosition, startMousePosition);
+	}
+
 	public void Fire()
 	{
 		if (Camera.main != null && Bullet != null)
